The focus effect only reacts to child controls that already exist when StartEventHandler is called. A control placed in the navigator afterwards can take focus without the rectangle appearing, while a child taken out still drives the owner's repainting. The effect should follow the control tree as it changes: later additions, nested ones included, count for focus, and removed controls stop counting, leaving no stale rectangle.

AddEventHandler attaches control_GotFocus and control_LostFocus to a control, then recurses over control.Controls once. That walk is a snapshot. If a panel holds one text box when StartEventHandler runs, the panel and that text box are hooked. A second text box added a moment later gets nothing, so focusing it never sets the shared flag and no rectangle is drawn for it. The opposite case is also wrong: a text box that leaves the panel keeps both subscriptions, so focusing it in some other window still sets the flag for a panel it no longer belongs to.

Calling StartEventHandler again after each addition is not a good answer, because every call subscribes again and the older children end up with duplicates. WinForms already announces these changes through ControlAdded and ControlRemoved, so I subscribe to both on every control the walk visits. An arriving control goes through the same AddEventHandler, which covers a whole panel with its own children, and those nested containers are watched in turn. A departing control goes through a mirror method that detaches the same four handlers down its subtree.

Detaching has one trap. If the departing control still holds focus, its later LostFocus no longer reaches this object and the flag could stay true. So after releasing it I check ContainsFocus, which also covers a focused grandchild, and call control_LostFocus directly. Moving a focused child between two hooked containers is a removal followed by an addition, so the added side makes the matching check and calls control_GotFocus. Going through the existing handlers keeps their rules about Enable in one place.

With the panel example, the second text box has zero GotFocus subscriptions today and one afterwards; removing it takes it back to zero. Calling StartEventHandler twice still attaches everything twice, as the comment says, and I leave that alone. It stays balanced, though: the panel then has two ControlAdded and two ControlRemoved subscriptions, so a new child is hooked twice and released twice. The repeated flag update and Invalidate are harmless. Code that already calls StartEventHandler again after adding a child keeps working, only with more duplicate subscriptions than before.

The comments that describe the walk as a snapshot become false, so both the opening description and the method summary need new wording. A test should start the effect with Enable on, add a text box and then a panel containing another, focus each, and expect Focus to be true. It should then remove a focused child and expect Focus to be false once nothing else in the tree holds focus, and check that focusing the removed child elsewhere does not turn it back on. Such a test needs a shown form, because ContainsFocus depends on real window handles.

@@ -1,6 +1,7 @@
 /*
  * Draws a dotted focus rectangle for a control when the effect is switched on. StartEventHandler
- * hooks GotFocus and LostFocus on the control and on every child it contains at that moment. Those
+ * hooks GotFocus and LostFocus on the control and on every child below it, and from then on hooks
+ * children as they are added and releases them as they are removed. Those
  * handlers update the shared focus flag and repaint the owning control. DrawFocus draws the
  * rectangle only while both that flag and Enable are true.
  */
@@ -94,7 +95,7 @@
         }
 
         /// <summary>
-        /// Walks the child tree as it is at call time, so controls added later get no handlers.
+        /// Walks the child tree and watches every control in it for children added or removed later.
         /// Each call subscribes again, so calling StartEventHandler twice leaves every handler
         /// attached twice.
         /// </summary>
@@ -102,9 +103,42 @@
         {
             control.GotFocus += new EventHandler(control_GotFocus);
             control.LostFocus += new EventHandler(control_LostFocus);
+            control.ControlAdded += new ControlEventHandler(control_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(control_ControlRemoved);
             foreach (Control c in control.Controls)
             {
                 AddEventHandler(c);
+            }
+        }
+
+        private void RemoveEventHandler(Control control)
+        {
+            control.GotFocus -= new EventHandler(control_GotFocus);
+            control.LostFocus -= new EventHandler(control_LostFocus);
+            control.ControlAdded -= new ControlEventHandler(control_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(control_ControlRemoved);
+            foreach (Control c in control.Controls)
+            {
+                RemoveEventHandler(c);
+            }
+        }
+
+        private void control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AddEventHandler(e.Control);
+            if (e.Control.ContainsFocus)
+            {
+                control_GotFocus(e.Control, EventArgs.Empty);
+            }
+        }
+
+        private void control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            RemoveEventHandler(e.Control);
+            // A control that leaves while focused can no longer report its LostFocus here.
+            if (e.Control.ContainsFocus)
+            {
+                control_LostFocus(e.Control, EventArgs.Empty);
             }
         }
 
